When a boss-stage bonus reward is shown, the item pops in with its full amount already printed, so a reward of several hundred gets no more emphasis than a single piece. Larger amounts should count up quickly to the real figure when the reward appears, always ending on the exact amount. Amounts below ten should keep appearing at once, because counting to a handful only looks like a delay. The spark should mark the final figure, so it must not appear while the number is still climbing. Icon, wording, sound and the way the screen is opened stay unchanged.

ShowItem writes the description label once, passing rewardAmount straight into the localized format string, and only then activates itemObject and plays its TweenScale. The number is therefore final before the player sees anything, and the only motion is the scale followed by the spark. For a screen whose whole job is to present one bonus reward, the size of that reward gets no emphasis at all. That is the gap I want to close, and it can be closed inside this layer.

The label text is a single formatted sentence holding the "got" phrase, the item name and the amount, so I cannot animate a separate number widget. I have to rebuild the sentence for each displayed value. Moving the string.Format call into a helper that takes the amount keeps the localization keys and argument order in one place, and both the immediate and the counting path use it. Looking the strings up again each frame is a little wasteful, but it lasts for a little over half a second and touches one label, so I prefer that to holding prepared fragments in fields.

The existing tween suggests another route: start counting from its onFinished handler. I decide against that because the label would need some provisional amount during the whole scale, and the player would look at a wrong number standing still. Starting the count together with the scale makes it one movement. The tween's length is set on the component and not in these lines, so I give the count its own duration of 0.6 seconds instead of assuming the two match.

Because the two can end in either order, the spark needs a clearer rule. Today the onFinished delegate activates sparkEffect directly, which would put the spark over a number that is still climbing whenever the scale ends first. I keep one flag for the scale and one for the amount, and each side asks for the spark once it is done, so it appears only when both are set. For small amounts the amount flag is set immediately and the spark still follows the scale as it does now. EventDelegate.Set stays, so earlier handlers are still replaced.

Take a rewardAmount of 500. Under the present lines the label reads 500 from the first moment. Under the new lines it starts at 1, reads 250 when progress is exactly one half, since 499 times 0.5 is 249.5 and truncates to 249 before the 1 is added, and finishes at 500. With a rewardAmount of 3 the label reads 3 at once, both now and afterwards. An amount of 10 is the first that counts. Starting from 1 avoids ever telling the player that they got zero of something.

Precision and timing need some care. A float cannot hold every large integer, so the interpolation multiplies in double, and the last write uses rewardAmount itself and no computed value. I measure progress with Time.realtimeSinceStartup, because a result screen may well appear while the game's time scale is zero, and a count based on scaled time would then stay at 1 forever. A long frame simply pushes progress past one, the loop ends and the exact amount is written.

The coroutine runs on the layer itself. If the layer is hidden during the count, deactivating or destroying it should stop the coroutine, and the count never calls Close or NextStep, so it cannot advance the result flow. How the layer goes away after a tap is handled elsewhere and still has to be checked in play. ResultManager opens this layer with the reward and a display step, and nothing about those parameters needs to change.

A test should pin down that 9 is written immediately while 10 begins at 1, that a count never goes down and ends on exactly the reward amount, including a very large one, and that it completes with the time scale at zero. It should also check the spark in both orders: inactive while either the scale or the count is unfinished, and active once the later of the two is done.

@@ -2,7 +2,8 @@
  * Shows one boss-stage bonus reward (the second reward or the event reward) as an item icon with
  * its name and amount, then hands control back to the result flow. Initialize receives the reward
  * and the step to display, picks the reward type and amount, and sets a flag. The Start coroutine
- * disables touch, waits for that flag, shows the layer and calls ShowItem. Bad parameters or an
+ * disables touch, waits for that flag, shows the layer and calls ShowItem, which counts larger
+ * amounts up and shows the spark once the final amount stands. Bad parameters or an
  * empty reward go through Close, which hides the layer and moves ResultManager to its next step.
  */
 using System.Collections;
@@ -33,6 +34,13 @@
 	/// Set only at the end of a successful Initialize; Start polls it before showing anything.
 	/// </summary>
 	private bool initialized = false;
+
+	private const int COUNT_UP_MIN_AMOUNT = 10;			// Smaller amounts appear at once.
+	private const float COUNT_UP_DURATION = 0.6f;		// Real seconds, independent of the time scale.
+
+	// The spark waits for both of these.
+	private bool scaleFinished = false;
+	private bool amountFinished = false;
 
 
     /// <summary>
@@ -148,23 +156,65 @@
         ItemManager.SetItemIcon(resultItemSprite, this.rewardType);
 
         resultItemSprite.MakePixelPerfect();
+        if (this.rewardAmount >= COUNT_UP_MIN_AMOUNT)
+        {
+            StartCoroutine(CountUpAmount());
+        }
+        else
+        {
+            SetAmountText(this.rewardAmount);
+            amountFinished = true;
+        }
+
+        itemObject.SetActive(true);
+        TweenScale tweenScale = itemObject.GetComponent<TweenScale>();
+        // EventDelegate.Set replaces any earlier handlers. The spark appears after the scale tween
+        // and the amount count have both finished.
+        EventDelegate.Set(tweenScale.onFinished, delegate
+            {
+                scaleFinished = true;
+                ShowSparkWhenSettled();
+            });
+        tweenScale.PlayForward();
+
+		SoundManager.instance.PlaySound ("box_getitem", false);
+    }
+
+    private void SetAmountText(int amount)
+    {
         // For a reward type whose enum value is 5, the name key becomes "Text.Item.5.Name".
         resultItemName.text = string.Format(ScriptLocalization.Get("Text.RandomBox.Result.Description"),
             ScriptLocalization.Get("Text.RandomBox.Got"),
             ScriptLocalization.Get("Text.Item." + (int)this.rewardType + ".Name"),
-			this.rewardAmount);
-
-        itemObject.SetActive(true);
-        TweenScale tweenScale = itemObject.GetComponent<TweenScale>();
-        // EventDelegate.Set replaces any earlier handlers, so the spark appears once, after the
-        // scale tween finishes.
-        EventDelegate.Set(tweenScale.onFinished, delegate
-            {
-                sparkEffect.SetActive(true);
-            });
-        tweenScale.PlayForward();
-
-		SoundManager.instance.PlaySound ("box_getitem", false);
+            amount);
+    }
+
+    /// <summary>
+    /// Counts the shown amount up from 1 and ends on the exact reward amount.
+    /// </summary>
+    private IEnumerator CountUpAmount()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            // double, because float cannot hold every large amount.
+            SetAmountText(1 + (int)((this.rewardAmount - 1) * (double)progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / COUNT_UP_DURATION;
+        }
+
+        SetAmountText(this.rewardAmount);
+        amountFinished = true;
+        ShowSparkWhenSettled();
+    }
+
+    private void ShowSparkWhenSettled()
+    {
+        if (scaleFinished && amountFinished)
+        {
+            sparkEffect.SetActive(true);
+        }
     }
 
     private void Close()
